The wet-room and glazed-room keywords reach the door analysis only as raw text, in both the preparation data and the options. Nothing defines how several keywords are separated, whether case matters, or what happens to blanks and repeats. Every consumer therefore has to split and compare the text on its own, and two places can easily disagree about which rooms count as wet or glazed. The options should read the keyword lists one defined way and answer directly whether a room name belongs to either group. Raw settings and saved values must stay as they are.

Both classes hold `WetRoomKeywords` and `GlassRoomKeywords` as plain strings that default to `string.Empty`. The only documentation is a one-line summary naming what they mean. Neither class says what a value such as "санузел; душевая, ПУИ" is supposed to mean: three keywords, or one long phrase. The preparation object carries the values to the form, and the options object carries what the user chose back into the analysis. Whoever decides whether a room is wet gets only the string.

That gap is the real weakness. Keyword matching is the point of these two fields, but the rule for it lives nowhere near them. With the raw string, a caller that checks whether a room name appears inside the whole keyword text behaves very differently from one that splits on commas. A third caller that splits but forgets to trim gets a third result. The data classes are the natural owner of "what do these keywords mean", so I put the parsing and matching next to the fields.

I add one small public static helper in the same namespace, `RoomKeywordMatcher`, with two functions. `Parse` splits on comma, semicolon and line breaks, trims each part, drops empty parts, and removes repeats case-insensitively while keeping the first spelling and the original order. `Matches` answers whether a room name contains any of the keywords, ignoring case. Both classes then offer `GetWetRoomKeywords` and `GetGlassRoomKeywords`. The options class also gets `IsWetRoom` and `IsGlassRoom`, because that is where the analysis reads its settings from.

I use methods rather than computed properties on purpose. The options object is probably persisted between runs and bound to a form. A get-only `List<string>` property would be picked up by common serializers: XML serialization writes read-only collection properties, and JSON writes get-only properties. That would put new elements into saved settings. A method is invisible to all of them, so the stored format stays what it is. The raw string properties keep their names, types and defaults, so the form can still write `options.GlassRoomKeywords ?? string.Empty` into its text box. The view model also keeps reading the preparation values unchanged.

I also thought about turning the keyword properties themselves into lists. That breaks every assignment from a text box and changes what gets saved, so it is out. Another option is to keep the parsing in the service and leave these classes as plain bags of values. But then the preparation data and the options, which carry the same two fields, would still have no shared meaning. Keeping one helper used by both classes makes them agree by construction.

Examples. Today, with `WetRoomKeywords` set to "санузел; душевая, ПУИ", the file hands out just that string, and any splitting is up to the caller. Under the new code, `GetWetRoomKeywords()` returns three entries: "санузел", "душевая" and "ПУИ". `IsWetRoom("Душевая 2")` is true because the comparison ignores case, and `IsWetRoom("Коридор")` is false. A value of "Санузел,\r\nсанузел" gives a single entry, "Санузел", because the repeat is dropped case-insensitively.

The empty and blank cases matter most. If an empty keyword ever reached `Matches`, `IndexOf` with an empty string returns 0, so every room would be treated as wet. `Parse` guards against this twice. It splits with `RemoveEmptyEntries` and it skips parts that are empty after trimming, so a value like " , ; " yields an empty list. With the default `string.Empty`, the list is empty and `IsWetRoom` is false for every room, which matches today's meaning of "no keywords set". `Parse` treats a null or whitespace value like an empty one, which matters for options deserialized with a missing element. `Matches` returns false for a null or blank room name, since a room without a name cannot be classified.

I use `StringComparison.OrdinalIgnoreCase` for both the de-duplication and the matching. It folds Cyrillic case correctly and does not depend on the machine's current culture, so the same project gives the same result on any workstation. One consequence is that "Ё" and "Е" stay different letters. That is acceptable because the keywords are typed by the user, who writes them the way the room names are written.

Matching is substring-based, not whole-word. "ванн" will match "Ванная" as well as "Ванная комната". That is probably what users expect from a keyword list for room names, which often carry numbers or suffixes. Whole-word matching would silently miss those rooms.

The file needs `using System;` for `StringSplitOptions`, `StringComparison` and `StringComparer`, and `using System.Linq;` for `Any`. I also rewrite the doc comments on the four keyword properties to state the accepted separators, since that becomes part of their contract. The keyword fields in both classes get the same wording, so the form and the analysis describe them identically.

Tests should pin these cases down. Separators of each kind should be checked alone and mixed, and surrounding spaces should be trimmed. Repeats that differ only in case should collapse to the first spelling, and order should be kept. Blank, whitespace-only, separator-only and null input should each give an empty list. A check should confirm that an empty keyword list never matches any room, that matching ignores case for Cyrillic names, and that a null room name is not matched. One round-trip check should also confirm that serializing the options produces the same elements as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Doors
@@ -38,10 +40,14 @@
         /// <summary>Параметр дверных петель.</summary>
         public string Petli { get; set; } = string.Empty;
 
-        /// <summary>Ключевые слова влажных помещений.</summary>
+        /// <summary>
+        /// Ключевые слова влажных помещений через запятую, точку с запятой или с новой строки.
+        /// </summary>
         public string WetRoomKeywords { get; set; } = string.Empty;
 
-        /// <summary>Ключевые слова помещений с остеклением.</summary>
+        /// <summary>
+        /// Ключевые слова помещений с остеклением через запятую, точку с запятой или с новой строки.
+        /// </summary>
         public string GlassRoomKeywords { get; set; } = string.Empty;
 
         public string FoundDoorsText { get; set; } = string.Empty;
@@ -51,6 +57,12 @@
         public string StageText { get; set; } = string.Empty;
 
         public bool CanRun { get; set; }
+
+        /// <summary>Список ключевых слов влажных помещений.</summary>
+        public List<string> GetWetRoomKeywords() => RoomKeywordMatcher.Parse(WetRoomKeywords);
+
+        /// <summary>Список ключевых слов помещений с остеклением.</summary>
+        public List<string> GetGlassRoomKeywords() => RoomKeywordMatcher.Parse(GlassRoomKeywords);
     }
 
     public class DoorAnalysisOptions
@@ -80,10 +92,14 @@
         /// <summary>Выбранный параметр дверных петель.</summary>
         public string Petli { get; set; } = string.Empty;
 
-        /// <summary>Ключевые слова влажных помещений.</summary>
+        /// <summary>
+        /// Ключевые слова влажных помещений через запятую, точку с запятой или с новой строки.
+        /// </summary>
         public string WetRoomKeywords { get; set; } = string.Empty;
 
-        /// <summary>Ключевые слова помещений с остеклением.</summary>
+        /// <summary>
+        /// Ключевые слова помещений с остеклением через запятую, точку с запятой или с новой строки.
+        /// </summary>
         public string GlassRoomKeywords { get; set; } = string.Empty;
 
         /// <summary>
@@ -94,5 +110,59 @@
         public bool SortNumbers { get; set; } = true;
 
         public bool SortTypes { get; set; } = true;
+
+        /// <summary>Список ключевых слов влажных помещений.</summary>
+        public List<string> GetWetRoomKeywords() => RoomKeywordMatcher.Parse(WetRoomKeywords);
+
+        /// <summary>Список ключевых слов помещений с остеклением.</summary>
+        public List<string> GetGlassRoomKeywords() => RoomKeywordMatcher.Parse(GlassRoomKeywords);
+
+        /// <summary>Относится ли помещение с таким именем к влажным.</summary>
+        public bool IsWetRoom(string roomName) => RoomKeywordMatcher.Matches(roomName, GetWetRoomKeywords());
+
+        /// <summary>Относится ли помещение с таким именем к помещениям с остеклением.</summary>
+        public bool IsGlassRoom(string roomName) => RoomKeywordMatcher.Matches(roomName, GetGlassRoomKeywords());
+    }
+
+    /// <summary>
+    /// Разбор и сопоставление ключевых слов помещений.
+    /// </summary>
+    public static class RoomKeywordMatcher
+    {
+        private static readonly char[] Separators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text into trimmed keywords, skipping empty parts and case-insensitive repeats.
+        /// </summary>
+        public static List<string> Parse(string keywords)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(keywords))
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in keywords.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var keyword = part.Trim();
+                if (keyword.Length == 0)
+                    continue;
+
+                if (seen.Add(keyword))
+                    result.Add(keyword);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the room name contains any of the keywords, ignoring case.
+        /// </summary>
+        public static bool Matches(string roomName, IEnumerable<string> keywords)
+        {
+            if (string.IsNullOrWhiteSpace(roomName) || keywords == null)
+                return false;
+
+            return keywords.Any(k => roomName.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
